Right-clicking a chat tab opens a filter list where each entry flips exactly one channel. Getting a tab back to showing everything, or muting every channel on a tab, takes up to five trips through the popup, one for each channel. The list should also offer a quick way to show every channel or hide every channel at once, and only when that would change something. The choice must be saved in the same way as the single-channel toggles. Other code should also be able to switch all filters on a tab in one call.

Today the right-click branch of OnClick fills the shared popup with five entries: Local, Global, Team, Private and Other. Each entry gets a "(+) " prefix when its channel is on and blank padding when it is off. The onChange handler installed with EventDelegate.Set compares popup.data against those five strings, negates the matching bool, and then calls Save. One selection changes one channel, so any bulk change needs one popup round trip per channel. That is the gap I want to close.

The stored format limits what I can do. Save writes a single int under the object's name, where each set bit marks a disabled channel: 1 for local, 2 for global, 4 for team, 8 for private and 16 for other. Load decodes that int only when the key exists. I will not touch either method. The bulk action only needs to set the five bools and then rely on the existing Save. Turning all channels on stores 0 and turning all off stores 1|2|4|8|16 = 31. Load already reads both values correctly, and saved preferences from before the change keep their meaning.

I considered two ways to add this. One is a new menu on some other control. The other is two extra entries in the popup that already belongs to the tab. The popup is the obvious home, because the handler is already a string dispatch on popup.data. I add a "Show All" and a "Hide All" entry and two more branches at the end of the else-if chain. The trailing Save() then persists the bulk change just as it persists a single toggle. Both labels go through Localization.Get the same way as the existing names, which probably falls back to the key when no translation exists. The entries get the same five-space padding as an unchecked channel, so they line up in the list.

I don't want an entry that does nothing. I add two read-only properties next to isActive. showsAll is true when all five bools are true, and showsNone is true when all five are false. "Show All" is added only when showsAll is false, and "Hide All" only when showsNone is false. With the inspector defaults, where every bool is true, right-clicking still lists the five channels plus only "Hide All". After hiding everything, the list offers only "Show All". When some channels are on and some are off, both appear. The properties are public, which is harmless and useful: chat code that loops over UIChatFilterTab.list could check them.

For the assignment itself I add a private SetFilters(bool) that writes all five fields. The popup handler calls it, and its own Save() follows in the chain. I also add a public SetAllFilters(bool), which calls SetFilters and then Save. Other code can then switch a tab in one call and the change is still persisted. Keeping the two apart means the popup path does not save twice.

Here are two examples. Suppose the saved int is 20, so team and other are off. Today the popup shows "(+) Local", "(+) Global", "     Team", "(+) Private", "     Other". Re-enabling everything takes two separate selections, each ending in a Save, and finally stores 0. With the change, the same popup also lists "Show All" and "Hide All". Picking "Show All" sets all five bools to true, and the trailing Save stores 0 in one step. Picking "Hide All" from the all-on default stores 31. The next Load then gives five false flags.

I have to watch the edge cases around the handler. popup.data can be null or some unrelated value. Today that falls through all branches and still calls Save, which rewrites the current state unchanged. The new branches don't alter that. The new data strings don't collide with the five channel keys, so existing choices behave exactly as before. The handler is still installed with Set and not Add, so a bulk choice only affects the tab that opened the popup.

Hiding everything does not blank a tab completely, and that is intended. The chat code calls tab.Add unconditionally for some lines, and for others it checks isActive instead of a filter flag. Those lines will still appear. "Hide All" only clears the five channel filters this class owns, and the highlight logic in Add is untouched.

The class summary currently describes only how the filters and the selected state are saved. I extend it with one sentence saying that right-clicking opens the filter list, including the bulk entries, so the comment matches the behaviour.

A test should pin down several things. After SetAllFilters(false), PlayerPrefs.GetInt(name) is 31, and after SetAllFilters(true) it is 0. The existing popup path to single toggles still flips exactly one bit. showsAll and showsNone report correctly for the all-on, all-off and mixed states. The popup contains "Show All" only when some channel is off, and "Hide All" only when some channel is on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Chat tab whose five channel filters are saved under the object's name and whose selected state
-/// is saved under name + " Selected".
+/// is saved under name + " Selected". Right-clicking the tab opens a list of the filters, which also
+/// offers to show or hide every channel at once.
 /// </summary>
 [RequireComponent(typeof(UIToggle))]
 public class UIChatFilterTab : MonoBehaviour
@@ -25,6 +26,18 @@
 	/// </summary>
 
 	public bool isActive { get { return (mToggle != null && mToggle.value); } }
+
+	/// <summary>
+	/// Whether every chat channel is currently shown by this tab.
+	/// </summary>
+
+	public bool showsAll { get { return localChat && globalChat && teamChat && privateChat && miscInfo; } }
+
+	/// <summary>
+	/// Whether every chat channel is currently hidden by this tab.
+	/// </summary>
+
+	public bool showsNone { get { return !localChat && !globalChat && !teamChat && !privateChat && !miscInfo; } }
 
 	/// <summary>
 	/// Cache the toggle and initialize visibility.
@@ -93,6 +106,10 @@
 			popup.AddItem((privateChat	? "(+) " : "     ") + Localization.Get("Private"),	"Private");
 			popup.AddItem((miscInfo		? "(+) " : "     ") + Localization.Get("Other"),	"Other");
 
+			// Bulk entries are only offered when picking them would change something.
+			if (!showsAll)	popup.AddItem("     " + Localization.Get("Show All"),	"Show All");
+			if (!showsNone)	popup.AddItem("     " + Localization.Get("Hide All"),	"Hide All");
+
 			// Set replaces any handler a different tab left on the shared popup, so a choice only
 			// flips this tab's filter.
 			EventDelegate.Set(popup.onChange, delegate()
@@ -104,11 +121,36 @@
 				else if (val == "Team") teamChat = !teamChat;
 				else if (val == "Private") privateChat = !privateChat;
 				else if (val == "Other") miscInfo = !miscInfo;
+				else if (val == "Show All") SetFilters(true);
+				else if (val == "Hide All") SetFilters(false);
 				Save();
 			});
 			
 			popup.Show();
 		}
+	}
+
+	/// <summary>
+	/// Show or hide every chat channel on this tab at once and save the result.
+	/// </summary>
+
+	public void SetAllFilters (bool show)
+	{
+		SetFilters(show);
+		Save();
+	}
+
+	/// <summary>
+	/// Assign the same state to all five channel filters without saving.
+	/// </summary>
+
+	void SetFilters (bool show)
+	{
+		localChat	= show;
+		globalChat	= show;
+		teamChat	= show;
+		privateChat	= show;
+		miscInfo	= show;
 	}
 
 	/// <summary>
